When a program the support-window tests depend on goes wrong, the run hides the reason. A server that never answers is passed over in silence. A display server that ends early gives a meaningless display name. A driver that hangs is never stopped, despite the three-minute limit, and a scenario it never printed fails with a bare missing key. Each of these should instead end the run or the test with a message that says which program failed and what it wrote. Start-up should also stop waiting once the server has ended. Existing checks must stay as they are.

The fixture drives four other programs: the server, the compiler, a display server and the driver under mono. Any of them can fail for reasons outside the tests, such as a missing runtime or an assembly that does not load. At present only a failed compilation gives a useful message. I want every one of them to report at the point where it fails, because a later symptom sends the reader to the wrong place.

The clearest defect is in run. It calls ReadToEnd on standard output and only afterwards calls WaitForExit(180000). ReadToEnd returns when the child closes its output, which for an ordinary program means when it ends. A driver stuck behind a modal window that nobody closes therefore holds the constructor in ReadToEnd for good, and the branch that kills the process tree is never reached. The three minutes begin only once there is almost nothing left to wait for.

The cure is to have both streams read in the background and let the thread go straight to the timed wait. I choose ReadToEndAsync on both over line events on both. Line events would need a buffer and a lock, plus a second wait for the last lines after the process has ended. They would also treat a lone carriage return as a line end, whereas the result is split only at newlines today. Reading to the end returns the text exactly as written, so the parsing of scenario lines gets the same input as before.

Take a driver that prints its first line and then hangs. Under the present code the call never returns. Under the new code WaitForExit gives false after 180000 ms, Kill(true) ends the tree, and that closes the pipes, so both Result reads finish. The exception says that mono did not end and carries the line that was printed. The order matters here: reading Result before the kill would bring the old hang back.

The same limit now really applies to healthy runs too. A driver that needs more than three minutes passes today, because nothing counts while ReadToEnd is reading, and it will fail afterwards. I accept that, since the number and its comment already state the intention.

waitForServer has the opposite fault: it gives up too politely. After 120 failed tries it returns as if the server were ready, and the driver then runs against nothing. The tests that fail afterwards talk about rates or database names, far from the cause. It also goes on trying when the process has already ended, so a server that dies at once still costs about 30 seconds of sleeping.

I put the HasExited check in the loop condition, so a dead server ends the loop at the next pass, and I throw after the loop, because reaching that point now always means failure. If the server ends with code 134 during start-up, the present code sleeps through the remaining tries and returns; the new code says that the server ended with exit code 134 and appends its output. If it is alive but refuses connections throughout, the message says it gave no answer in 120 tries. I work out which case it is before killing the process, since afterwards both would look like an ended server.

There is one consequence to own. A server that comes up just after the last try can pass today, because copying and compiling give it a little more time. It will now fail. A start that depends on that slack is not something I want to preserve. A server that accepts a connection and then stays silent can still take longer than 30 seconds, as each request has the client's own timeout, and I leave that alone.

To have anything to quote, the server's output must be kept. Today standard output goes to an empty handler, and standard error is not redirected at all, although that is where the runtime writes an unhandled exception. I redirect both and start a read to the end on each straight after the start. That drains the pipes just as the empty handler does, so the server still cannot block on a full one. Anything it writes to standard error no longer reaches the test runner's console directly; it appears in the message when start-up fails. The text stays in memory while the fixture lives, which is small for a handful of requests.

The display server needs a smaller correction. ReadLine returns null when Xvfb ends without writing a number, and concatenating null gives ":" as the display name. Mono is then started with that and fails in its own words, while the real complaint is swallowed by the empty error handler. With the new lines, "1" still becomes ":1", and null throws with whatever Xvfb wrote to standard error. The throw stays inside the existing try, so the cleanup in its finally block still applies, and killing a process that has already ended is harmless on current .NET.

The last gap is a driver that ends early without hanging. The exit code of mono is ignored on purpose, because it may fail during shutdown after all the lines are out, and I keep that rule. The price is that a driver that crashes halfway leaves a dictionary with missing entries, and its stack trace, although collected in run, is thrown away. So run now records the exit code and both streams of the program it has just run. Since the driver is the last one run, the fixture holds the driver's record once construction is complete.

On the test side I want a missing scenario to show that record without touching each assertion. I considered failing in the fixture when a scenario is absent, but that would fail every test in the class, including those whose lines did arrive, and it would need a second list of scenario names. A small private wrapper with an indexer lets the present lookups read exactly as they do, and the failure still arises only in the test that needs the line. It throws KeyNotFoundException as before, now with a message that names the scenario and includes the record. The public dictionary on the fixture keeps its type and content.

One new test pins this down. It asks for a scenario the driver never prints, expects the same exception type, and checks that the message holds the scenario's name, the words about mono's exit code and the driver's start line. I take that start line from the results themselves, so the expected text is not repeated. The test does not fix the exit code's value, because a nonzero one is tolerated.

The timeout, the dead server and the missing display are harder to test from here. Each would need a fixture that is broken deliberately, and the timeout case alone would take three minutes. I leave them to the code being short and to a manual trial, for instance by giving the server an unusable database path. For the task type I add its namespace import, in line with the other explicit imports at the top.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -32,6 +33,18 @@
         /// </summary>
         public readonly Dictionary<string, string> Results = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The exit code and both output streams of the last program that run() ended normally. Once
+        /// the constructor is through, that program is the driver.
+        /// </summary>
+        public string DriverLog { get; private set; }
+
+        /// <summary>
+        /// Everything the server writes, complete once the server has ended.
+        /// </summary>
+        private readonly Task<string> mServerOutput;
+        private readonly Task<string> mServerError;
+
         public SupportWindowFixture()
         {
             // Port 0 lets the OS choose a free loopback port. The listener stops at once so the
@@ -58,16 +71,16 @@
             Directory.CreateDirectory(mDir);
 
             // The server runs on a database of its own, in the test's folder.
-            ProcessStartInfo vStart = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(vRoot, "WEBAPI", "bin", vConfig, "net10.0"), UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo vStart = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(vRoot, "WEBAPI", "bin", vConfig, "net10.0"), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string vArg in new[] { "WEBAPI.dll", "--urls", mServerURL, "--Database:ConnectionString", "Data Source=" + Path.Combine(mDir, "Support.db") })
             {
                 vStart.ArgumentList.Add(vArg);
             }
             mServer = Process.Start(vStart);
-            // The server's output is drained with an empty handler so the server never blocks on a
-            // full pipe.
-            mServer.OutputDataReceived += (s, e) => { };
-            mServer.BeginOutputReadLine();
+            // Both streams are read from the start, so the server never blocks on a full pipe and
+            // waitForServer can tell what it wrote.
+            mServerOutput = mServer.StandardOutput.ReadToEndAsync();
+            mServerError = mServer.StandardError.ReadToEndAsync();
 
             try
             {
@@ -103,10 +116,17 @@
             {
                 try
                 {
-                    vDisplay.ErrorDataReceived += (s, e) => { };
-                    vDisplay.BeginErrorReadLine();
-                    // Blocks until Xvfb writes its number; for example, "1" becomes ":1".
-                    string vDisplayName = ":" + vDisplay.StandardOutput.ReadLine();
+                    Task<string> vError = vDisplay.StandardError.ReadToEndAsync();
+                    // Blocks until Xvfb writes its number; for example, "1" becomes ":1". If Xvfb
+                    // ends without writing one, the line is null.
+                    string vNumber = vDisplay.StandardOutput.ReadLine();
+
+                    if (vNumber == null)
+                    {
+                        throw new Exception("Xvfb gave no display:\n" + vError.Result);
+                    }
+
+                    string vDisplayName = ":" + vNumber;
 
                     foreach (string vLine in run("mono", "SupportWindowDriver.exe", vDisplayName).Split('\n'))
                     {
@@ -132,14 +152,15 @@
         }
 
         /// <summary>
-        /// Tries 120 times, 250 ms apart, for about 30 seconds, and then returns without an error.
+        /// Tries 120 times, 250 ms apart, for about 30 seconds while connections are refused.
         /// Any HTTP answer counts as ready, since GetAsync throws only when no response arrives.
+        /// A server that ends first, or never answers, fails the fixture with what it wrote.
         /// </summary>
         private void waitForServer()
         {
             using (HttpClient vClient = new HttpClient())
             {
-                for (int A = 0; A < 120; A++)
+                for (int A = 0; A < 120 && !mServer.HasExited; A++)
                 {
                     try
                     {
@@ -152,6 +173,11 @@
                     }
                 }
             }
+
+            string vReason = mServer.HasExited ? "ended with exit code " + mServer.ExitCode : "gave no answer in 120 tries";
+            // A server that still runs keeps its streams open, and Result would wait for them.
+            mServer.Kill();
+            throw new Exception("The server " + vReason + ":\n" + mServerOutput.Result + mServerError.Result);
         }
 
         private string run(string pFile, string pArgs, string pDisplay = null)
@@ -164,27 +190,29 @@
 
             using (Process vProcess = Process.Start(vStart))
             {
-                string vError = "";
-                // Standard error is read on events while standard output is read on this thread,
-                // so neither pipe can fill and stall the child.
-                vProcess.ErrorDataReceived += (s, e) => { vError += e.Data + "\n"; };
-                vProcess.BeginErrorReadLine();
-                string vOutput = vProcess.StandardOutput.ReadToEnd();
+                // Both streams are read in the background, so neither pipe can fill and stall the
+                // child, and the time limit counts from the child's start.
+                Task<string> vOutput = vProcess.StandardOutput.ReadToEndAsync();
+                Task<string> vError = vProcess.StandardError.ReadToEndAsync();
+
+                if (!vProcess.WaitForExit(180000))
+                {
+                    // 180000 ms is three minutes. Kill(true) ends the whole process tree, which
+                    // closes both streams, so Result returns what was written until then.
+                    vProcess.Kill(true);
+                    throw new Exception(pFile + " did not end:\n" + vOutput.Result + vError.Result);
+                }
+
+                DriverLog = pFile + " ended with exit code " + vProcess.ExitCode + ":\n" + vOutput.Result + vError.Result;
 
                 // Mono may fail while it shuts the window's drawing down, after the driver's lines
                 // are out; only the compiler's exit code counts.
-                if (!vProcess.WaitForExit(180000))
-                {
-                    // 180000 ms is three minutes. Kill(true) ends the whole process tree.
-                    vProcess.Kill(true);
-                    throw new Exception(pFile + " did not end:\n" + vOutput + vError);
-                }
                 if (pFile == "mcs" && vProcess.ExitCode != 0)
                 {
-                    throw new Exception(pFile + " failed:\n" + vOutput + vError);
-                }
-
-                return vOutput;
+                    throw new Exception(pFile + " failed:\n" + vOutput.Result + vError.Result);
+                }
+
+                return vOutput.Result;
             }
         }
 
@@ -207,13 +235,47 @@
     {
         /// <summary>
         /// Filled once by the shared fixture. A scenario the driver never printed fails with
-        /// KeyNotFoundException.
-        /// </summary>
-        private readonly Dictionary<string, string> mResults;
+        /// KeyNotFoundException, whose message holds all that the driver wrote.
+        /// </summary>
+        private readonly ScenarioTexts mResults;
 
         public SupportWindowTests(SupportWindowFixture pFixture)
         {
-            mResults = pFixture.Results;
+            mResults = new ScenarioTexts(pFixture);
+        }
+
+        private class ScenarioTexts
+        {
+            private readonly SupportWindowFixture mFixture;
+
+            public ScenarioTexts(SupportWindowFixture pFixture)
+            {
+                mFixture = pFixture;
+            }
+
+            public string this[string pScenario]
+            {
+                get
+                {
+                    if (!mFixture.Results.TryGetValue(pScenario, out string vText))
+                    {
+                        throw new KeyNotFoundException("The driver printed no \"" + pScenario + "\" line; " + mFixture.DriverLog);
+                    }
+
+                    return vText;
+                }
+            }
+        }
+
+        [Fact]
+        public void AScenarioNeverPrintedFailsWithTheDriversOutput()
+        {
+            KeyNotFoundException vMissing = Assert.Throws<KeyNotFoundException>(() => mResults["never-printed"]);
+
+            Assert.Contains("\"never-printed\"", vMissing.Message);
+            // The exit code itself is left open, since Mono may fail while it shuts down.
+            Assert.Contains("mono ended with exit code ", vMissing.Message);
+            Assert.Contains("start: " + mResults["start"], vMissing.Message);
         }
 
         [Fact]
